The updates tests only cover the case where a newer package waits on the USB folder. Nothing checks that the service stays quiet when the running version is already the newest, or when the folders hold no valid package at all. Those are the states a device is in most of the time. The progress test also sends a single report, so nothing shows that each report becomes its own event. The suite should cover these cases, without copying the long block of command-line settings into every test.

The first fact builds an update folder and a USB folder in a temporary root. It writes zip files into them and starts the program through `mongo.CreateProgram`, passing the hub settings followed by three inline settings: the base update directory, the base USB directory and `--SystemUpdateSettings:Version=1.1.0`. It then queries `IUpdatesService`. Every assertion in it describes one situation, the one where 1.3.0 sits on the USB stick and 1.1.0 is running. `IsUpdateAvailable` is only ever asserted true, and `GetAllPackages` is only ever asserted non-empty.

That leaves the negative side untested. A comparison in the service that treats "equal" as "newer" would pass today. So would a version check that returns true whenever any package exists. On an installed device, "no update" is the common answer, so that is the path most worth pinning. The same goes for a folder that holds only unrelated zips. The first fact already says `notes.zip` is left out of the list, but it never checks what happens when that is the only file present.

Before adding facts, I pull the settings block out into a small static helper. It takes the hub, the two directories and the version string, and returns the array that `CreateProgram` already receives. I have it return `string[]` rather than wrap `CreateProgram` itself. That way I never have to name the type `CreateProgram` returns, and the `await using var app` line stays in each test exactly as it is. The helper keeps the `TrimStart('/')` on both paths, so the values handed to the program do not change. For the first fact the helper yields the same hub settings followed by the same three strings in the same order, so its behaviour is unchanged.

The first new fact puts 1.2.0 in the update folder and 1.3.0 on the USB folder, and starts the program at version 1.3.0. It asserts that `GetCurrentVersion` is "1.3.0" and `GetNewestVersion` is "1.3.0". Its main assertion is that `IsUpdateAvailable` is false. Under the existing setup the same two packages with Version=1.1.0 give true. With Version=1.3.0 the newest package equals the running version, and the fact requires false. It also keeps 1.3.0 on the USB side only, so the newest-version lookup still has to merge both folders to get the answer right.

The second new fact writes only `notes.zip` into the USB folder and leaves the update folder empty. It asserts that `GetAllPackages` is empty, `IsUpdateAvailable` is false, and `CheckIfDownloaded("1.1.0")` is false. I deliberately do not assert what `GetNewestVersion` returns with no packages. Whether that is null, an empty string or the current version is not settled by anything in these tests, and I don't want to fix it by accident. The `CheckIfDownloaded` check follows from the rule the first fact already states: only versions present in the update folder count as downloaded, and that folder is empty here.

Both new facts create their own "updates" and "usb" subdirectories under `root`. Each test class instance gets a fresh temporary root, and `Dispose` removes it, so the facts cannot see each other's files. They join the "database" collection through the class attribute, like the existing one, so they share the `MongoStandIn` fixture.

On the progress side, the existing fact reports once with 4096 bytes. It waits through `Eventually.True` for the count to reach one and compares the version and byte pair. Its listener adds to a `List` from `Task.Run`. That is fine for a single event, but two events could run concurrently and corrupt the list. The new fact reports 1024 and then 4096, so I collect into a `ConcurrentQueue` instead. That needs a `System.Collections.Concurrent` import, which is standard library. Because the thread-pool tasks may finish in either order, the fact does not rely on arrival order. It checks that every event carries version "1.3.0" and that the sorted byte counts are exactly 1024 and 4096. A handler that merged reports, dropped the first one, or reported a running total would produce one event, or 1024 and 5120, and fail.

I leave the existing progress fact as it is. Its single-report assertion is still a valid, exact check, and this guidance forbids loosening any check. The first fact's assertions also stay word for word. Only its settings construction moves into the helper. No production code, setting name or stored format changes. The command-line keys passed to the program are the same strings as before.

What the new tests pin down is that the update offer depends on a real version comparison and not on the mere presence of packages. Unrelated zip files must not create an update or a download. And every storage progress report must surface as a separate event with its own byte count and the handler's version.

@@ -5,6 +5,7 @@
  * the version queries. The second test reports progress through the handler and waits for the
  * event.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.WindowsAzure.Storage.Core.Util;
 using Solriren.Domain.Updates;
@@ -28,6 +29,17 @@
 
     public void Dispose() => root.Delete(true);
 
+    /// <summary>
+    /// Command-line settings pointing the program at the given folders and current version.
+    /// </summary>
+    private static string[] Settings(HubSocket hub, DirectoryInfo updates, DirectoryInfo usb, string version) =>
+        hub.ProgramSettings.Concat(new[]
+        {
+            $"--SystemUpdateSettings:BaseUpdateDirectory={updates.FullName.TrimStart('/')}",
+            $"--FileTransferOptions:BaseUsbDirectory={usb.FullName.TrimStart('/')}",
+            $"--SystemUpdateSettings:Version={version}",
+        }).ToArray();
+
     [Fact]
     public async Task PackagesOfTheUpdateAndUsbFoldersAreFoundNewestFirst()
     {
@@ -40,12 +52,7 @@
         // package list.
         File.WriteAllText(Path.Combine(usb.FullName, "notes.zip"), "other");
         using var hub = new HubSocket();
-        await using var app = mongo.CreateProgram(hub.ProgramSettings.Concat(new[]
-        {
-            $"--SystemUpdateSettings:BaseUpdateDirectory={updates.FullName.TrimStart('/')}",
-            $"--FileTransferOptions:BaseUsbDirectory={usb.FullName.TrimStart('/')}",
-            "--SystemUpdateSettings:Version=1.1.0",
-        }).ToArray());
+        await using var app = mongo.CreateProgram(Settings(hub, updates, usb, "1.1.0"));
         var service = app.Services.GetRequiredService<IUpdatesService>();
 
         var packages = await service.GetAllPackages();
@@ -65,6 +72,39 @@
     }
 
     [Fact]
+    public async Task NoUpdateIsAvailableWhenTheCurrentVersionIsTheNewest()
+    {
+        var updates = root.CreateSubdirectory("updates");
+        var usb = root.CreateSubdirectory("usb");
+        File.WriteAllText(Path.Combine(updates.FullName, "solriren-v1.2.0.zip"), "update");
+        File.WriteAllText(Path.Combine(usb.FullName, "solriren-v1.3.0.zip"), "update");
+        using var hub = new HubSocket();
+        await using var app = mongo.CreateProgram(Settings(hub, updates, usb, "1.3.0"));
+        var service = app.Services.GetRequiredService<IUpdatesService>();
+
+        Assert.Equal("1.3.0", service.GetCurrentVersion());
+        Assert.Equal("1.3.0", await service.GetNewestVersion());
+        // An equal version is not an update.
+        Assert.False(await service.IsUpdateAvailable());
+    }
+
+    [Fact]
+    public async Task FoldersWithoutPackagesOfferNoUpdate()
+    {
+        var updates = root.CreateSubdirectory("updates");
+        var usb = root.CreateSubdirectory("usb");
+        // Only a zip outside the solriren-v naming, which must not count as a package.
+        File.WriteAllText(Path.Combine(usb.FullName, "notes.zip"), "other");
+        using var hub = new HubSocket();
+        await using var app = mongo.CreateProgram(Settings(hub, updates, usb, "1.1.0"));
+        var service = app.Services.GetRequiredService<IUpdatesService>();
+
+        Assert.Empty(await service.GetAllPackages());
+        Assert.False(await service.IsUpdateAvailable());
+        Assert.False(service.CheckIfDownloaded("1.1.0"));
+    }
+
+    [Fact]
     public async Task DownloadProgressReportsBecomeEvents()
     {
         var handler = new ProgressHandler("1.3.0");
@@ -78,4 +118,21 @@
 
         Assert.Equal(("1.3.0", 4096L), (reported[0].Version, reported[0].BytesTransferred));
     }
+
+    [Fact]
+    public async Task EveryProgressReportBecomesItsOwnEvent()
+    {
+        var handler = new ProgressHandler("1.3.0");
+        var reported = new ConcurrentQueue<DownloadProgressArgs>();
+        handler.DownloadProgress += (_, args) => Task.Run(() => reported.Enqueue(args));
+
+        var progress = (IProgress<StorageProgress>)handler;
+        progress.Report(new StorageProgress(1024));
+        progress.Report(new StorageProgress(4096));
+        // The listeners run on the thread pool, so arrival order is not fixed; compare sorted.
+        await Eventually.True(() => Task.FromResult(reported.Count == 2));
+
+        Assert.All(reported, args => Assert.Equal("1.3.0", args.Version));
+        Assert.Equal(new[] { 1024L, 4096L }, reported.Select(a => a.BytesTransferred).OrderBy(b => b));
+    }
 }
